In the set manager, creating, copying, editing or deleting a set loads the full list while the view box still names the chosen type. Customer-visibility values recorded before any reload can also be lost, because they are stored only when the window closes, and one failed write stops everything after it. Reloads should keep the chosen view, falling back to all sets only when the saved set would be hidden. Recorded visibility should survive reloads and reach the editor. Deleting should leave a neighbouring set highlighted. Visibility that cannot be stored should be reported at closing.

I start with the view box. Its handler is the only place that respects the chosen entry: it calls ShowAllLSS for the "all" entry and ShowLSS with the type for every other one. The new, copy, edit and delete paths all call ShowAllLSS directly. After any of them the grid holds every set while the combo box still shows the type the user picked. Picking the same entry again probably does not help, because the selected index has not changed and no event is raised, so the user has to go to another entry and back.

A small example shows it. Say there are 40 sets, 12 of them main bearings, the user has chosen that type, and the label reads "Anzahl: 12". Editing one of them and saving calls ShowAllLSS and then highlights the key. The grid now lists 40 sets, and since the edit path does not refresh the count, the label still says 12. With the new lines the reload goes through the chosen entry, the grid stays at 12 sets and the label is recomputed to "Anzahl: 12".

The second problem is the visibility flag. Each selection event in View mode appends the key and the value the grid holds at that moment, and the list is written out only in the closing handler. A reload in between very probably reads the stored values again, so a flag set a moment ago shows its old state. That also affects the view box, which reloads without writing anything first.

Take key 7, stored as false. The user sets it to true, so the list holds (7, true), and then creates a new set. The reload probably shows 7 as false again. Selecting that row later appends (7, false), and closing writes true and then false, so the user's change is gone. Under the new lines 7 is written as true before the reload, the record is dropped, the grid loads true, and a later selection records true again.

The fix for both belongs in one place, a single reload routine that writes the recorded flags, loads the grid for the chosen entry and refreshes the count. The view handler and all four toolbar paths then share it. I could instead repeat the type check in each toolbar path, but separate load calls in each path are what lets them differ from the view handler now. Writing the flags earlier changes only the timing, since closing would send the same values to the same provider call.

Keeping the filter creates a new case: the saved set may not belong to the current view. Somebody looking at bushes can create a main bearing set, or an edit may change the type. Highlighting a key that is not in the grid is no use, and a new set that does not appear looks like a failed save. So when a filter is active I look for the key among the rows, and if it is missing I select the "[alle]" entry. That raises the normal change event, so the box and the grid move together. When all sets are already shown the search is skipped and the path is the familiar reload and highlight.

The row search uses what the form already relies on: GetLSSPKByRow, the Rows property, and the convention that row 0 is not a set, which the delete handler also follows when it rejects a selected row of 0 or less. It is linear in the number of rows, which is fine once per saved set. I treat a combo box without a chosen entry as "all sets", because its text may be editable and the present cast would then yield null.

The editor needs the recorded flags too. Copy and edit open it on an existing key, and it most likely loads the stored set. If a flag is still only in memory, the editor starts from the old value, and the later write could overrule what the user chose there. So both handlers get the key from a shared step that highlights the row first, because that may itself raise a selection event, and then writes the records before the editor is created.

For the records I replace the list of pairs with a dictionary from key to value. Only the last value per set ever mattered, since the list is written in insertion order and the last write wins. The dictionary keeps exactly that with one provider call per set, and it makes dropping a single key simple. The pair class then has no purpose and goes away.

Deleting needs that removal. The delete handler highlights the set before asking, so there is probably a record for it by the time it is gone. Today that record stays in the list and closing tries to update a set that no longer exists. I drop the key after the provider has deleted it and before the reload writes the rest. If the deletion fails, the record stays, which is right because the set still exists.

Delete is also the one action that does not lead the user back to a place in the list. I take the key of the row below, or of the row above when the last one is deleted, before anything changes. Using a key instead of a row number keeps this correct if the reload orders the rows differently. Deleting row 5 of 13 rows picks the key from row 6; deleting row 12 picks row 11; with one set left there is no neighbour. After the reload I highlight it only if it is still in the grid, so this never switches the view.

Failure handling has to change along with the timing. At present an exception from one write leaves the loop, and in the closing handler it also skips saving the window settings and column info, as the comment there admits. If that exception now escaped from a reload, a set just saved would seem to have failed. So each write is caught and logged on its own, and a failed entry stays recorded for the next attempt. Silence at the very end would be wrong, though, so closing shows a warning with the number of sets left over and then goes on to save the settings.

For callers little changes. The main form reads DataChanged, and the toolbar paths still set it after a successful action. The motor editor opens the dialog with a list of keys and reads Canceled and GetSelectedLSSPKs. In that mode nothing is recorded, so a view change writes nothing and loads the same rows as before. What remains to be checked is how the grid behaves when a view becomes empty after its last set is deleted, since the selection handler reads the first key; choosing an empty type today takes the same route.

Tests should pin the two examples: the view and count after an edit under a filter, and a flag that survives creating a set. Beyond those I want a new set of another type to switch the box to "[alle]", a deleted key to cause no visibility update, the neighbour choice for a middle, last and only row, and a failing write that neither blocks the other sets nor the window settings.

@@ -2,10 +2,12 @@
  * A Windows Forms window that lists bearing shell sets in a grid control and runs in one of two
  * modes chosen by its public constructors. In View mode the toolbar creates, copies, edits and
  * deletes sets through a modal editor and the data provider, and each grid selection event records
- * the first primary key with its current visible-to-customer value; these records are written to
- * the provider when the window closes. In Select mode the editing buttons are disabled, a given
+ * the first primary key with its current visible-to-customer value; only the last value per set is
+ * kept, and it is written to the provider before the grid is reloaded, before a set is opened in
+ * the editor and when the window closes. In Select mode the editing buttons are disabled, a given
  * list of keys is preselected, and the caller reads GetSelectedLSSPKs and Canceled after the
- * dialog closes. A view combo box filters the grid by set type. Window settings are restored
+ * dialog closes. A view combo box filters the grid by set type; reloads keep the chosen view
+ * unless it would hide a set that has just been saved. Window settings are restored
  * during construction and saved, along with grid column info, in FormClosing.
  */
 using System;
@@ -62,8 +64,8 @@
 
         /// <summary>
         /// One entry of the view combo box: either a filter for one set type or the single "all"
-        /// entry. The name-only constructor leaves _lsTyp at its default, so the selection handler
-        /// checks All before it reads LSTyp.
+        /// entry. The name-only constructor leaves _lsTyp at its default, so ReloadGrid checks All
+        /// before it reads LSTyp.
         /// </summary>
         class ViewItem
         {
@@ -140,11 +142,11 @@
         bool _ignoreViewChanged;
 
         /// <summary>
-        /// Appended on every View-mode selection event, with no merging of duplicates;
-        /// SaveVisibleoCustomerChanges writes the entries in insertion order, so a key recorded
-        /// twice gets its last recorded value written last.
-        /// </summary>
-        List<IntBoolPair> _changedVisibleToCustomerData = new List<IntBoolPair>();
+        /// Visible-to-customer values by primary key that are not written yet. Every View-mode
+        /// selection event sets the value of its key, so only the last one per set is kept;
+        /// SaveVisibleoCustomerChanges removes an entry once the provider has accepted it.
+        /// </summary>
+        Dictionary<int, bool> _changedVisibleToCustomerData = new Dictionary<int, bool>();
 
         #endregion
 
@@ -551,6 +553,100 @@
         }
 
         /// <summary>
+        /// Reloads the grid for the entry chosen in the view combo box and refreshes the count.
+        /// Recorded visibility values are written first, because the reload replaces the rows they
+        /// were read from. Without a chosen entry all sets are shown.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            SaveVisibleoCustomerChanges();
+
+            var view = tscbView.SelectedItem as ViewItem;
+            if (view == null || view.All)
+            {
+                lagerschalenSatzGridCtl.ShowAllLSS();
+            }
+            else
+            {
+                lagerschalenSatzGridCtl.ShowLSS(view.LSTyp);
+            }
+            ShowStatusInfo();
+        }
+
+        /// <summary>
+        /// Reloads the grid and highlights a set that has just been saved. When the chosen view
+        /// does not contain the set, the view is switched to all sets so that it can be seen.
+        /// </summary>
+        private void ReloadGridAndShow(int pk)
+        {
+            ReloadGrid();
+            if (tscbView.SelectedIndex > 0 && !IsInGrid(pk))
+            {
+                // Index 0 is the "[alle]" entry; the change handler reloads the grid for it.
+                tscbView.SelectedIndex = 0;
+            }
+            lagerschalenSatzGridCtl.HighlightAndShowByPK(pk);
+        }
+
+        /// <summary>
+        /// Gets whether one of the rows currently shown belongs to the given key.
+        /// </summary>
+        private bool IsInGrid(int pk)
+        {
+            // Row 0 is not a set, see ShowStatusInfo.
+            for (int row = 1; row < lagerschalenSatzGridCtl.Rows; row++)
+            {
+                if (lagerschalenSatzGridCtl.GetLSSPKByRow(row) == pk)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the key of the row below the given one, or of the row above when it is the last
+        /// row; null when no other set is shown.
+        /// </summary>
+        private int? GetNeighbourPK(int row)
+        {
+            if (row + 1 < lagerschalenSatzGridCtl.Rows)
+            {
+                return lagerschalenSatzGridCtl.GetLSSPKByRow(row + 1);
+            }
+            if (row > 1)
+            {
+                return lagerschalenSatzGridCtl.GetLSSPKByRow(row - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights the selected row and returns its key for the editor. Recorded visibility
+        /// values are written after the highlighting, which may record one itself, so that the
+        /// editor starts from the values shown in the grid.
+        /// </summary>
+        private int PrepareSelectedSetForEditor()
+        {
+            int pk = lagerschalenSatzGridCtl.GetLSSPKByRow(lagerschalenSatzGridCtl.SelectedRow);
+            lagerschalenSatzGridCtl.HighlightAndShowByPK(pk);
+            SaveVisibleoCustomerChanges();
+            return pk;
+        }
+
+        /// <summary>
+        /// Warning shown at closing when visibility values could not be written; the count is the
+        /// number of sets still recorded.
+        /// </summary>
+        private void ShowVisibilityNotSavedMessage()
+        {
+            MessageBox.Show(this, "Die Sichtbarkeit für Kunden konnte nicht für alle Lagerschalensätze gespeichert werden. Anzahl: " + _changedVisibleToCustomerData.Count,
+                "Sichtbarkeit speichern", // Ueberschrift
+                MessageBoxButtons.OK, // Buttons
+                MessageBoxIcon.Warning);//Exclamation
+        }
+
+        /// <summary>
         /// Generic warning shown by the copy and edit handlers after their exceptions are logged.
         /// </summary>
         private void ShowUnknownErrorMessage()
@@ -578,16 +674,7 @@
                 return;
             }
 
-            if ((tscbView.SelectedItem as ViewItem).All)
-            {
-                lagerschalenSatzGridCtl.ShowAllLSS();
-            }
-            else
-            {
-                LagerschalenSatzTyp typ = (tscbView.SelectedItem as ViewItem).LSTyp;
-                lagerschalenSatzGridCtl.ShowLSS(typ);
-            }
-            ShowStatusInfo();
+            ReloadGrid();
         }
 
         /// <summary>
@@ -600,7 +687,7 @@
             {
                 int lsspk = pks[0];
                 bool visibleToCust = lagerschalenSatzGridCtl.GetVisibleToCustomerByPK(lsspk);
-                _changedVisibleToCustomerData.Add(new IntBoolPair() { Int = lsspk, Bool = visibleToCust });
+                _changedVisibleToCustomerData[lsspk] = visibleToCust;
             }
 
             _dataChanged = true;
@@ -647,9 +734,13 @@
 
                 if (_mode == Mode.View)
                 {
-                    // Visibility changes reach the provider only here; if this throws, the
-                    // settings and column info below are not saved either.
+                    // Writes what was recorded since the last reload. Failed entries stay recorded
+                    // and are reported; the settings and column info below are saved regardless.
                     SaveVisibleoCustomerChanges();
+                    if (_changedVisibleToCustomerData.Count > 0)
+                    {
+                        ShowVisibilityNotSavedMessage();
+                    }
                 }
 
                 // die Settings für die jeweilig vorhandene FormGrösse speichern
@@ -719,8 +810,8 @@
         #region ToolBar Events
 
         /// <summary>
-        /// Opens the editor modally; only when it reports a new set is the full list reloaded, the
-        /// new key highlighted, the count updated and the data marked changed.
+        /// Opens the editor modally; only when it reports a new set is the chosen view reloaded,
+        /// the new key highlighted, the count updated and the data marked changed.
         /// </summary>
         private void tsbtnNew_Click(object sender, EventArgs e)
         {
@@ -730,9 +821,7 @@
                 editor.ShowDialog(this);
                 if (editor.NewLSAdded)
                 {
-                    lagerschalenSatzGridCtl.ShowAllLSS();
-                    lagerschalenSatzGridCtl.HighlightAndShowByPK(editor.NewLSSPK);
-                    ShowStatusInfo();
+                    ReloadGridAndShow(editor.NewLSSPK);
                     _dataChanged = true;
                 }
             }
@@ -766,15 +855,12 @@
 
             try
             {
-                int pk = lagerschalenSatzGridCtl.GetLSSPKByRow(lagerschalenSatzGridCtl.SelectedRow);
-				lagerschalenSatzGridCtl.HighlightAndShowByPK(pk);
+                int pk = PrepareSelectedSetForEditor();
 				var editor = new LagerschalenSatzEditor(pk, false);
                 editor.ShowDialog(this);
                 if (editor.NewLSAdded)
                 {
-					lagerschalenSatzGridCtl.ShowAllLSS();
-					lagerschalenSatzGridCtl.HighlightAndShowByPK(editor.NewLSSPK);
-					ShowStatusInfo();
+                    ReloadGridAndShow(editor.NewLSSPK);
                     _dataChanged = true;
                 }
             }
@@ -786,8 +872,9 @@
         }
 
         /// <summary>
-        /// The editor gets the selected key with true; on modification the list is reloaded and the
-        /// same key highlighted again, without refreshing the count.
+        /// The editor gets the selected key with true; on modification the chosen view is reloaded,
+        /// the count refreshed and the same key highlighted again. If the set no longer belongs to
+        /// that view, all sets are shown.
         /// </summary>
         private void tsbtnEdit_Click(object sender, EventArgs e)
         {
@@ -799,14 +886,12 @@
 
             try
             {
-                int pk = lagerschalenSatzGridCtl.GetLSSPKByRow(lagerschalenSatzGridCtl.SelectedRow);
-				lagerschalenSatzGridCtl.HighlightAndShowByPK(pk);
+                int pk = PrepareSelectedSetForEditor();
 				var editor = new LagerschalenSatzEditor(pk, true);
                 editor.ShowDialog(this);
                 if (editor.LSSModified)
                 {
-                    lagerschalenSatzGridCtl.ShowAllLSS();
-                    lagerschalenSatzGridCtl.HighlightAndShowByPK(pk);
+                    ReloadGridAndShow(pk);
                     _dataChanged = true;
                 }
             }
@@ -834,6 +919,7 @@
 				
 				int pk = lagerschalenSatzGridCtl.GetLSSPKByRow(lagerschalenSatzGridCtl.SelectedRow);
                 string nenr = lagerschalenSatzGridCtl.GetNENrByRow(lagerschalenSatzGridCtl.SelectedRow);
+                int? neighbourPk = GetNeighbourPK(lagerschalenSatzGridCtl.SelectedRow);
                 lagerschalenSatzGridCtl.HighlightAndShowByPK(pk);
 
                 if (!LagerschalensatzProvider.CanDelete(pk))
@@ -847,7 +933,7 @@
                 switch (result)
                 {
                     case DialogResult.Yes:
-                        Delete(pk);
+                        Delete(pk, neighbourPk);
                         break;
                     case DialogResult.No:
                         // do nothing
@@ -870,27 +956,44 @@
         }
 
         /// <summary>
-        /// Makes one provider call per recorded entry; the list is not cleared afterwards.
+        /// Makes one provider call per recorded set and removes each entry once it is written. A
+        /// failed call is logged and its entry stays recorded for the next attempt, so it stops
+        /// neither the other entries nor the caller.
         /// </summary>
         private void SaveVisibleoCustomerChanges()
         {
-            foreach (var lssPair in _changedVisibleToCustomerData)
-            {
-                LagerschalensatzProvider.UpdateVisibleToCustomer(lssPair.Int, lssPair.Bool);
-            }
-        }
-
-        /// <summary>
-        /// Deletes through the provider, then reloads the full list and the count; on failure the
-        /// error is shown and the grid is left as it was.
-        /// </summary>
-        private void Delete(int pk)
+            // Works on a copy of the keys, since entries are removed inside the loop.
+            foreach (int pk in new List<int>(_changedVisibleToCustomerData.Keys))
+            {
+                try
+                {
+                    LagerschalensatzProvider.UpdateVisibleToCustomer(pk, _changedVisibleToCustomerData[pk]);
+                    _changedVisibleToCustomerData.Remove(pk);
+                }
+                catch (Exception exc)
+                {
+                    _log.Error("Sichtbarkeit für Lagerschalensatz " + pk + " konnte nicht gespeichert werden", exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes through the provider, then reloads the chosen view and the count and highlights
+        /// the neighbouring set if it is still shown; when the provider fails, the error is shown
+        /// and the grid is left as it was.
+        /// </summary>
+        private void Delete(int pk, int? neighbourPk)
         {
             try
             {
                 LagerschalensatzProvider.Delete(pk);
-                lagerschalenSatzGridCtl.ShowAllLSS();
-                ShowStatusInfo();
+                // The set is gone, so its recorded visibility must not be written any more.
+                _changedVisibleToCustomerData.Remove(pk);
+                ReloadGrid();
+                if (neighbourPk.HasValue && IsInGrid(neighbourPk.Value))
+                {
+                    lagerschalenSatzGridCtl.HighlightAndShowByPK(neighbourPk.Value);
+                }
                 _dataChanged = true;
             }
             catch (Exception exc)
@@ -907,16 +1010,6 @@
             }
         }
 
-        /// <summary>
-        /// Holds a set's primary key in Int and its visible-to-customer flag in Bool for the
-        /// pending changes list.
-        /// </summary>
-        class IntBoolPair
-        {
-            public int Int { get; set; }
-            public bool Bool { get; set; }
-        }
-
         #endregion ToolBar Events
 
 
